The button animation coroutines BtnAnimator, BtnBig and BtnSmall finish one frame after they start a state, so yielding on them does not tell a caller when the animation is over. RefreshPlayAnimator gives no way to wait either. Anyone chaining animations has to guess durations with timers, which drift as soon as a clip changes.

Callers should be able to ask the button coroutines to last until the state has played through, and to reset an Animator, play a state and wait for it in one coroutine. A wait must not hang if the state is left or the Animator is switched off. Existing calls must behave as they do now.

The three button coroutines look as if they represent an animation, but they only represent its start. BtnAnimator calls Play on the object's Animator, yields null once and ends, and BtnBig and BtnSmall repeat that body with a fixed state name. A caller that yields on one of them resumes a frame later, with the animation barely begun. RefreshPlayAnimator is a void method that resets to a base state, calls Play and returns, so it says nothing about the end at all.

This matters because the helper is used for sequences. The program plays states such as YanShi_1_RodMove and YanShi_1_Close on one Animator, and BG1 and BG2 on another, both through RefreshPlayAnimator. Steps like these probably have to follow one another somewhere, and the only tool left for that is a hand-written delay that must match the clip length.

PlayAnimatorOnce already shows how completion can be recognised: layer 0 is in the named state and normalizedTime has reached 1. It is no substitute for waiting, though. It looks at the state only during the call itself, so a single call made at the start cannot notice an end that comes later; the caller has to keep calling. I leave its behaviour alone and only make its comment say this, because changing when it disables the Animator would surprise whoever polls it today.

For the button coroutines I prefer an optional flag, off by default, to making them always wait. Always waiting would quietly stretch every existing yield from one frame to a whole clip. An optional last argument matches the style RefreshPlayAnimator already uses for _BaseName, and every ordinary call compiles unchanged. BtnBig and BtnSmall can then hand over to BtnAnimator, so the waiting logic is not written three times. Both remain lazy: BtnAnimator is an iterator, so nothing plays until the returned enumerator is first advanced, exactly as now.

RefreshPlayAnimator returns void and cannot wait, so it gets a coroutine counterpart with the same arguments, which calls it and then holds. Going through the reset has a further benefit: the state starts from the beginning even if it has been played before. A plain Play on a state that is already current does not rewind it, so a button asked to wait on a "Big" that has already finished ends after its one frame. That is right, since nothing is moving.

The delicate part is the first check. Play does not make the new state current until the Animator is next evaluated, and depending on where in the frame the coroutine starts, one yielded frame may not be enough. The check would then see the previous state and conclude that the wait is over. InitAni already deals with the same thing by calling Update(0), which applies the Play without advancing time. I do the same in both waiting paths, and only there, so the default button path makes no extra evaluation.

The question asked each frame is whether layer 0 is in the named state with normalizedTime below 1. Take "Big" as a one-second state at sixty frames per second. Today BtnBig ends on the second advance, with normalizedTime at roughly 0.02. With waiting requested, that value is below 1, so the coroutine keeps yielding for about sixty frames and ends when the value reaches 1. If the controller instead moves on to another state when "Big" is at 0.75, the name stops matching once the transition completes and the wait ends there. A looping state ends the wait after its first pass, because normalizedTime keeps counting past 1.

A wait also has to end when progress becomes impossible. If the Animator is destroyed, disabled or on an inactive object, its time no longer advances, so the check answers false and the coroutine finishes. A speed or time scale of zero is different: that is a pause, and waiting through it is what a caller would expect. Only layer 0 is examined, the same layer PlayAnimatorOnce reads, so a state on another layer is not waited for. I avoid yielding a nested enumerator and loop in place instead, which does not depend on the engine running nested enumerators.

A play-mode test should pin down that BtnBig without the flag still ends after one yielded frame, and that with it the coroutine is still running halfway through the clip and done after it. The reset-and-wait coroutine deserves the same test run twice in a row, to show that the second run lasts as long as the first. One more case should disable the Animator in the middle of a wait and check that the coroutine ends.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that play Animator states, either on an Animator reference or on a GameObject's
- * Animator, and snap an Animator to a base state before playing another.
+ * Animator, and snap an Animator to a base state before playing another. The coroutine helpers can
+ * also hold their caller until the played state has run through once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
     {
         // Enables the Animator first, since a disabled Animator does not play; layer 0 is then
         // checked and, if it reports this state at normalizedTime 1 or more, the Animator is
-        // rebound and disabled again.
+        // rebound and disabled again. The check runs only inside this call, so the caller has to
+        // repeat the call until then; RefreshPlayAnimatorAndWait waits by itself, but leaves the
+        // Animator enabled.
         m_Animator.enabled = true;
         m_Animator.Play(m_Name);
         AnimatorStateInfo animatorInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
@@ -31,25 +34,34 @@
     /// </summary>
     /// <param name="m_Animator"></param>
     /// <param name="m_AniMatorName"></param>
+    /// <param name="m_WaitForEnd"></param>
     /// <returns></returns>
-    public static IEnumerator BtnAnimator(GameObject m_Animator,string m_AniMatorName)
+    public static IEnumerator BtnAnimator(GameObject m_Animator,string m_AniMatorName,bool m_WaitForEnd = false)
     {
-        // Throws if the object has no Animator; the coroutine ends one frame after starting the
-        // state.
-        m_Animator.GetComponent<Animator>().Play(m_AniMatorName);
+        // Throws if the object has no Animator. By default the coroutine ends one frame after
+        // starting the state; with m_WaitForEnd it ends once the state has run through or been left.
+        Animator animator = m_Animator.GetComponent<Animator>();
+        animator.Play(m_AniMatorName);
+        if (m_WaitForEnd)
+        {
+            // Makes the state current now, so the check below does not see the previous one.
+            animator.Update(0);
+        }
         yield return null;
+        while (m_WaitForEnd && IsStateRunning(animator, m_AniMatorName))
+        {
+            yield return null;
+        }
     }
 
-    public static IEnumerator BtnBig(GameObject m_Animator)
+    public static IEnumerator BtnBig(GameObject m_Animator,bool m_WaitForEnd = false)
     {
-        m_Animator.GetComponent<Animator>().Play("Big");
-        yield return null;
+        return BtnAnimator(m_Animator, "Big", m_WaitForEnd);
     }
 
-    public static IEnumerator BtnSmall(GameObject m_Animator)
+    public static IEnumerator BtnSmall(GameObject m_Animator,bool m_WaitForEnd = false)
     {
-        m_Animator.GetComponent<Animator>().Play("Small");
-        yield return null;
+        return BtnAnimator(m_Animator, "Small", m_WaitForEnd);
     }
     /// <summary>
     /// 初始化动画
@@ -61,6 +73,22 @@
     {
         InitAni(_Ani, _BaseName);
         _Ani.Play(_Name);
+    }
+    /// <summary>
+    /// 初始化动画并等待播放结束
+    /// </summary>
+    /// <param name="_Ani"></param>
+    /// <param name="_Name"></param>
+    /// <param name="_BaseName"></param>
+    /// <returns></returns>
+    public static IEnumerator RefreshPlayAnimatorAndWait(Animator _Ani, string _Name, string _BaseName = null)
+    {
+        RefreshPlayAnimator(_Ani, _Name, _BaseName);
+        _Ani.Update(0);
+        while (IsStateRunning(_Ani, _Name))
+        {
+            yield return null;
+        }
     }
     /// <summary>
     /// 初始化动画
@@ -84,5 +112,17 @@
         // starts its state from the base pose.
         _Ani.Update(0);
     }
+
+    // True while layer 0 is still in the first pass of the named state. Also false once the Animator
+    // is destroyed or switched off, since its time no longer advances and a wait would never end.
+    private static bool IsStateRunning(Animator _Ani, string _Name)
+    {
+        if (_Ani == null || !_Ani.isActiveAndEnabled)
+        {
+            return false;
+        }
+        AnimatorStateInfo animatorInfo = _Ani.GetCurrentAnimatorStateInfo(0);
+        return animatorInfo.IsName(_Name) && animatorInfo.normalizedTime < 1f;
+    }
     
 }
